The front and rear wheel offset settings push the wheel colliders along the world x axis, not sideways relative to the car. If the spawn point is turned, the offset moves the wheels forward and back, or pulls them inward instead of outward. The track width should change the same way whichever direction the car is spawned facing.

SetFrontOffset and SetRearOffset read each wheel collider's world position and change only its x component. They subtract the offset for FL and RL and add it for FR and RR. That matches "spread the pair apart" only while the car's own sideways axis lines up with world +x. SpawnCar instantiates the prefab with the spawner's own rotation, so a spawn point with any yaw breaks this. The offset is still applied along world x, and the direction is no longer sideways to the car.

Two examples with frontOffset 0.05. If the spawn point is turned 180 degrees about y, FL sits on the world +x side. Today it moves by -0.05 in world x, which is inward, and FR moves by +0.05, also inward, so the front track narrows by 0.1 when it should widen. If the spawn point is turned 90 degrees, the car's right vector is (0, 0, -1). The current lines still shift along world x, which is now the car's length axis, so FL slides one way along the body and FR the other, and the axle ends up skewed. With the new lines, both cases shift by plus or minus 0.05 along spawnedCar.right, so the pair spreads 0.1 further apart across the car. With an unrotated spawn, spawnedCar.right is world +x, and the result is exactly what it is today.

I use the spawned car's right vector rather than converting the position into the car's local space with InverseTransformPoint and back. The transform round trip would scale the offset by any scale on the car root, so the same saved value would give a different width on a scaled prefab. The right vector is unit length, so the offset stays in world units, as the saved values assume now. I also keep the sign convention that FL and RL are the left side, meaning negative local x. ChangeStockWheels and ChangeWheels make the same assumption when they mirror the rims on the positive local-x side, so the offset and the rim mirroring agree on which side is which. I move the shared step into a small private helper so that the front and rear paths cannot drift apart again.

Edge cases: a zero offset leaves every position unchanged, as before. A negative saved offset now narrows the track symmetrically in the car's frame, where today it can go either way depending on the spawn rotation. Both setters now depend on spawnedCar, like SetWeight, SetPower and the turbo setters already do. ConfigureCar only runs after SpawnCar has assigned it, so the normal flow is unaffected. The public method names and signatures stay as they are. The comment that described movement toward negative and positive world x becomes false, so I replace it.

A test should spawn the car under a spawn point with yaw 0, 90 and 180 degrees and apply a known front and rear offset. It should then check that each wheel's position, expressed in the car's local frame, changed only in x: by -offset for FL and RL, by +offset for FR and RR, with y and z unchanged.

@@ -411,24 +411,24 @@
     public void SetFrontOffset(float frontOffset)
     {
         
-        Vector3 flWheelPosition = FL_Wheel.transform.position;
-        // The FL collider moves toward negative world x and FR toward positive by the same amount,
-        // so a positive offset spreads the pair apart along world x.
-        flWheelPosition.x = flWheelPosition.x - frontOffset;
-        FL_Wheel.transform.position = flWheelPosition;
-        Vector3 frWheelPosition = FR_Wheel.transform.position;
-        frWheelPosition.x = frWheelPosition.x + frontOffset;
-        FR_Wheel.transform.position = frWheelPosition;
+        // The FL collider moves toward the car's left and FR toward its right by the same amount,
+        // along the spawned car's own right axis, so a positive offset widens the front track
+        // whichever way the spawn point faces.
+        ShiftWheelSideways(FL_Wheel, -frontOffset);
+        ShiftWheelSideways(FR_Wheel, frontOffset);
 
     }
     public void SetRearOffset(float rearOffset)
     {
-        Vector3 rlWheelPosition = RL_Wheel.transform.position;
-        rlWheelPosition.x = rlWheelPosition.x - rearOffset;
-        RL_Wheel.transform.position = rlWheelPosition;
-        Vector3 rrWheelPosition = RR_Wheel.transform.position;
-        rrWheelPosition.x = rrWheelPosition.x + rearOffset;
-        RR_Wheel.transform.position = rrWheelPosition;
+        ShiftWheelSideways(RL_Wheel, -rearOffset);
+        ShiftWheelSideways(RR_Wheel, rearOffset);
+    }
+
+    // Moves a wheel collider sideways relative to the spawned car. The car's right vector is unit
+    // length, so the amount stays in world units but is no longer tied to world x.
+    private void ShiftWheelSideways(GameObject wheel, float amount)
+    {
+        wheel.transform.position = wheel.transform.position + spawnedCar.right * amount;
     }
 
     public void SetFrontCamber(float frontCamber)
